When a listener to the item-acquired event throws, the listeners after it never hear about the item, and the exception escapes into the code that announced it. The per-second countdown has a similar gap: a throwing callback breaks it off with an exception that does not say which item was being counted, and a countdown that cannot start ends without a word. Contain such failures where they happen. Every listener should get its call, a countdown with a broken callback should end cleanly, and the log should name the item and the cause.

Two methods in this class hand control to code they do not own. RaiseAcquireItem invokes onAcquired, and ShowRemainTime calls OnRemainTimeChanged on every pass of its loop and once more with TimeSpan.Zero at the end. Neither protects itself against what that code does, so a mistake in a screen or widget that listens here becomes a failure of the store logic itself.

The acquire event is the worse of the two. RaiseAcquireItem checks onAcquired for null and then calls it as one delegate. A multicast delegate runs its targets in order and stops at the first one that throws. Whoever subscribed later is skipped silently, and the exception travels up to the caller. I know that UpdateUserHeroRev calls RaiseAcquireItem with mHeroId, so a fault in a listener surfaces in the handling of a hero update, which probably has more to do afterwards.

Take three handlers A, B and C, subscribed in that order, with B throwing, and raise item 212. Today A runs, B throws, C is never called, and the exception leaves RaiseAcquireItem. With the new code A runs, B's exception is caught and logged as an error with item 212 and B's declaring type and method name, C runs, and RaiseAcquireItem returns normally.

To get there I walk onAcquired.GetInvocationList() and put the try around each single call. Wrapping the existing onAcquired(itemId) in one try would be shorter, but it only solves half the problem: the caller would be safe while C would still miss its item. The order of calls stays as it is, and since the invocation list is fixed when the walk begins, a handler that subscribes or unsubscribes during the event has no effect on the round in progress, just as with a plain delegate call.

The field itself keeps its type and name. Anyone who assigns or adds to onAcquired does so as before, and every entry in the list is a UnityAction<int>, so the cast back from Delegate is safe. I extend the comment on the field, because someone who subscribes should know that their exception ends up in the log and does not reach the raiser.

The countdown has a different shape. It is an iterator, so an exception from OnRemainTimeChanged comes out of MoveNext and the iterator is finished. Unity does log an uncaught exception from a coroutine, but that text comes from the callback alone and says nothing about the item. As far as I know, a coroutine that waits on a nested one that dies this way is also never resumed, so an outer routine yielding on ShowRemainTime could hang.

So I route both calls through a small private method that tries the callback, logs a failure with item ID, type and remaining time, and returns whether the call succeeded. The helper also keeps the exception handling out of the iterator body, where C# does not allow a yield return inside a try block that has a catch clause. Passing the type and ID along costs nothing, as both are already parameters of ShowRemainTime.

What should happen after a failed tick is a real choice. I could log and carry on, but the likeliest cause is a callback that touches a UI object which has since been destroyed, and that fails again every second until the item runs out. For an item with two days left that means a flood of identical errors. I stop at the first failure instead, which matches how the countdown behaves today as far as the callback can tell: it receives nothing more after it has thrown.

As an example, say an item has 3 seconds left and the callback throws when it is told about 2 seconds. Today the first tick goes through, and the second throws out of the iterator with no item named. With the new code the first tick goes through, the second yields one error line with the item, its type and the time left, and the iterator ends through yield break. There is no final TimeSpan.Zero in either case. I keep it that way, since calling a callback that has just failed is unlikely to help.

The final zero needs the same protection, because a callback can work for every tick and then fail in the code that handles expiry. There the return value does not matter, as nothing follows. The comment above that call lists when the zero is skipped, and it has to mention the throwing callback too, so I reword it.

That leaves the ways a countdown never starts. A null OnRemainTimeChanged, a type absent from mItemDict, and a timeLimitParam that is not found all lead to a bare yield break. From outside these three look alike: a label that never moves. I log a warning for each with its own reason, so the log tells a missing callback from a missing end time. I considered throwing ArgumentNullException for the null callback, but in an iterator it would only appear at the first MoveNext, and it would turn a harmless no-op into a failure for code that relies on it.

The cost of those warnings is some noise if a screen starts countdowns for items that have no end time. It is one line per started countdown, not one per second, and I chose a warning over an error because nothing is broken in the store at that point. Whether any screen does this routinely still has to be checked; if so, it should probably ask IsItemTimeLimit first.

Callers can notice three things. RaiseAcquireItem no longer lets a listener's exception through, ShowRemainTime no longer lets its callback's exception through, and new messages appear in the log. Code that steps the iterator by hand and expects the exception would see a normal end instead. I do not expect anyone to depend on that. When nothing throws, the callbacks receive the same values in the same order as before.

Tests should pin the three-handler case: the first and third handlers get the item ID, and RaiseAcquireItem returns. For the countdown, stepping the iterator with a callback that throws should end it with MoveNext returning false after exactly one call, and a null callback or an unknown item should end at once without an exception. All of these paths go through UnityEngine.Debug, so it has to be checked that the test setup can log outside the running engine. The successful paths do not log at all, so existing tests that never reach a failure are unaffected.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Raised by RaiseAcquireItem with the acquired item ID; nothing happens when no handler is
-        /// attached.
+        /// attached. Handlers run in order, each on its own: one that throws is logged and the
+        /// remaining handlers still run.
         /// </summary>
         public UnityAction<int> onAcquired;
 
@@ -155,14 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports the remaining time of an item once per second, then TimeSpan.Zero at the end.
+        /// When the countdown cannot start, a warning gives the reason and the callback is never
+        /// called. When the callback throws, the error is logged and the countdown ends there.
+        /// </summary>
         public System.Collections.IEnumerator ShowRemainTime(StoreItem.BelongingType itemType, int itemID, Action<TimeSpan> OnRemainTimeChanged)
         {
             if (OnRemainTimeChanged == null)
             {
+                WarnCountdownNotStarted(itemType, itemID, "no callback was given");
                 yield break;
             }
             if (mItemDict.ContainsKey(itemType) == false)
             {
+                WarnCountdownNotStarted(itemType, itemID, "no end time is known for any item of this type");
                 yield break;
             }
 
@@ -174,6 +182,7 @@
             });
             if (timeLimitParam == null)
             {
+                WarnCountdownNotStarted(itemType, itemID, "no end time is known for this item");
                 yield break;
             }
 
@@ -181,7 +190,12 @@
             // Reports the remaining span once per second until it reaches zero or below.
             while ((timeLimitParam != null) && (remainTime.Ticks > 0))
             {
-                OnRemainTimeChanged(remainTime);
+                // A callback that failed once would most likely fail again every second, so the
+                // countdown stops at the first failure.
+                if (TryReportRemainTime(itemType, itemID, OnRemainTimeChanged, remainTime) == false)
+                {
+                    yield break;
+                }
 
                 yield return new UnityEngine.WaitForSeconds(1f);
 
@@ -191,8 +205,9 @@
             }
 
             // A final zero tells the callback the countdown ended; this is skipped when the
-            // callback is null or the item has no record.
-            OnRemainTimeChanged(TimeSpan.Zero);
+            // callback is null, the item has no record, or the callback threw on an earlier
+            // report.
+            TryReportRemainTime(itemType, itemID, OnRemainTimeChanged, TimeSpan.Zero);
         }
 
         internal void OnServerNotifyLimitTime(StoreItem.BelongingType itemType, int itemID, int endTime)
@@ -221,11 +236,51 @@
             }
         }
 
+        private static void WarnCountdownNotStarted(StoreItem.BelongingType itemType, int itemID, string reason)
+        {
+            UnityEngine.Debug.LogWarning("Countdown for item " + itemID + " of type " + itemType
+                + " not started: " + reason);
+        }
+
+        /// <summary>
+        /// Passes the remaining time to a countdown callback. Returns false when the callback threw;
+        /// the error is then already logged together with the item it was counting for.
+        /// </summary>
+        private static bool TryReportRemainTime(StoreItem.BelongingType itemType, int itemID, Action<TimeSpan> onRemainTimeChanged, TimeSpan remainTime)
+        {
+            try
+            {
+                onRemainTimeChanged(remainTime);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Countdown for item " + itemID + " of type " + itemType
+                    + " stopped, its callback failed with " + remainTime + " left: " + e);
+                return false;
+            }
+        }
+
         internal void RaiseAcquireItem(int itemId)
         {
-            if (onAcquired != null)
-            {
-                onAcquired(itemId);
+            if (onAcquired == null)
+            {
+                return;
+            }
+
+            // Called one by one, because invoking onAcquired as a whole would skip every handler
+            // after the first one that throws.
+            foreach (Delegate handler in onAcquired.GetInvocationList())
+            {
+                try
+                {
+                    ((UnityAction<int>)handler)(itemId);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("Handler " + handler.Method.DeclaringType + "." + handler.Method.Name
+                        + " failed for acquired item " + itemId + ": " + e);
+                }
             }
         }
 
